In CheckArea, an exception thrown by an owner's callback ends area checking and can leave a removal half finished. This applies to the added, removed and all-removed actions, the added condition and the per-frame hook. One faulty owner then leaves the area blind, and the error does not say which area or object was involved.

Such a failure should be reported with the callback, the area and, where there is one, the object, while the area carries on. An object whose condition fails is not admitted. Code that subscribes or unsubscribes objects directly will no longer receive these exceptions.

While checking its area and changing its membership, CheckArea hands control to its owners at five points: when an object is added, when one is removed, when the last one goes, when the added condition is asked, and once per pass through the checking hook. Each call is a bare Invoke, so whatever the owner throws travels straight up through this class. The owners are varied: conveyor belts, planes, gates and destination places all register something here, so a fault in any of them lands in the area's own control flow.

The hook shows the cost most clearly. It runs immediately before yield return null, inside the checking coroutine, and Unity abandons a coroutine whose body throws. One null reference in an owner's hook therefore means that the yield is never reached and no further pass happens. The added action, the removed action and the condition are probably reached from the same loop, so they can end it in the same way. Whether a later StartChecking would revive a dead loop still has to be checked; I would rather not need it to.

UnSubscribeObject has a second problem, which is order. It takes the object out of subscribed, calls removedAction, and only then clears the object's action and looks at whether the list is empty. Suppose the list holds one object, A, and removedAction throws for it. Under the present lines A is gone from the list, but SetAction(null) is never called, so A keeps an action it should have lost, and allRemovedAction never fires although the count is zero. With the exception caught at the call, the failure is logged, A's action is cleared, the count is found to be 0 and allRemovedAction runs.

The condition needs a decision as well as a catch, because it has to return something. Take an object C whose condition throws. Today the exception leaves CheckCondition and no answer is given. I return false, so C is not admitted. Treating a failure as consent would subscribe an object that the owner never approved, and that is harder to undo than a delay. Since C stays out of the list, a later pass can ask again, and a condition that failed only because something was not ready yet can still accept it.

I considered one catch around the whole pass. It would keep the loop alive, but it would abandon the rest of the pass at the first failure and would do nothing for the half-finished removal. It also would not help direct calls, and a destination place does call UnSubscribeObject and ClearAll itself. Catching at each callback confines the damage to that callback. A shared wrapper taking a lambda would be shorter, but it would allocate a closure on each call, including the one made every frame, so I keep plain try blocks.

For the report I use Debug.LogException with a new Exception that carries the original as its inner exception. The outer message says which callback failed, the area's gameObject.name and, for the three calls that receive one, the object. The inner exception keeps the owner's own stack trace, and passing this as context lets the console point at the area. I append the object by string concatenation, which also copes with a null one.

There are consequences to accept. Code that calls SubscribeObject or UnSubscribeObject directly no longer sees an exception from these callbacks; it finds an error in the console instead. A hook that fails on every pass logs on every pass, which is noisy but is how a failing Update behaves too, and hiding repeats would make a persistent fault look like a single one. Only the owner callbacks are covered: an exception from checkObject.SetAction still escapes, since that is not an owner's delegate.

A play mode test should pin down four things. After a hook that throws once, the hook is called again on the next frame. After a throwing removedAction on the only object, the all-removed action still fires. After a throwing added action, the object is still in the subscribed list. With a condition that throws and later returns true, the object is absent at first and subscribed afterwards. Each case should expect the logged exception explicitly, because the Unity test runner otherwise fails on it.

@@ -179,13 +179,30 @@
         // There is no duplicate check here; the coroutine only calls this for objects not yet in
         // the list.
         subscribed.Add(restrictedCollider);
-        addedAction?.Invoke(restrictedCollider);
+        // An exception leaving an owner's callback would end the checking coroutine, so it is
+        // reported here instead.
+        try
+        {
+            addedAction?.Invoke(restrictedCollider);
+        }
+        catch (Exception exception)
+        {
+            Debug.LogException(new Exception("Added action failed in area " + gameObject.name + " for " + restrictedCollider, exception), this);
+        }
     }
     public void UnSubscribeObject(CheckObject checkObject)
     {
         Debug.Log("Removed " + gameObject.name);
         subscribed.Remove(checkObject);
-        removedAction?.Invoke(checkObject);
+        // A failing callback must not keep the rest of the removal from being completed.
+        try
+        {
+            removedAction?.Invoke(checkObject);
+        }
+        catch (Exception exception)
+        {
+            Debug.LogException(new Exception("Removed action failed in area " + gameObject.name + " for " + checkObject, exception), this);
+        }
         // We remove action so the obj can't be pointed anymore and then given action.
         // Play sound works same way as given to obj action can be from the level function.       
         checkObject.SetAction(null);
@@ -193,7 +210,14 @@
         // that was not subscribed while the list was already empty.
         if(subscribed.Count == 0)
         {
-            allRemovedAction?.Invoke();
+            try
+            {
+                allRemovedAction?.Invoke();
+            }
+            catch (Exception exception)
+            {
+                Debug.LogException(new Exception("All removed action failed in area " + gameObject.name, exception), this);
+            }
         }
     }
     /// <summary>
@@ -347,7 +371,14 @@
 
             // Runs after all membership changes of the pass, so the hook sees the updated
             // subscribed list.
-            invokeOnCheckingArea?.Invoke();
+            try
+            {
+                invokeOnCheckingArea?.Invoke();
+            }
+            catch (Exception exception)
+            {
+                Debug.LogException(new Exception("Checking hook failed in area " + gameObject.name, exception), this);
+            }
             yield return null;
         }              
     }
@@ -377,7 +408,16 @@
         }
         else
         {
-            return addedCondition.Invoke(checkObject);
+            try
+            {
+                return addedCondition.Invoke(checkObject);
+            }
+            catch (Exception exception)
+            {
+                // Without an answer the object is not admitted; a later pass can ask again.
+                Debug.LogException(new Exception("Added condition failed in area " + gameObject.name + " for " + checkObject, exception), this);
+                return false;
+            }
         }
     }
 
